The bootstrapper update records the "Upgrade" restart state too early. It is stored before the service list is collected and before the configured delay of an in-place upgrade. If the wait is cancelled, or a preparation step fails, the watchdog is left with a record of an upgrade that never began, and after a normal wait the recorded time is too old by the whole delay. The restart state should be stored only when the installer is about to be handed over, on both upgrade paths. Responses, the delay itself and the stored content should otherwise stay as they are.

The restart state exists, as its comment says, to let the watchdog know that a bootstrapper update is in progress. Today InstallAsync stores it straight after the download check, before it has done anything else. At that moment no update is in progress: the service list still has to be collected, the descriptor still has to be filled in, and on the in-place path the method may then sit in Task.Delay for a configured time. The claim in the state is simply made too soon.

The in-place path shows it best. Take UpgradeDelayInSeconds of 300, which is the five minutes used as the example in the comment there. If the method starts at 10:00:00, the state is stored with that time and the command "Upgrade", and the installer is not handed over until about 10:05:00. With the new order the same run stores nothing during the wait and then stores a time of about 10:05:00, immediately before InPlaceUpgrade is called. The stored time then describes the upgrade and not the beginning of a pause.

Cancellation makes it worse than a stale timestamp. If the token is cancelled at 10:02:00 in that same run, Task.Delay throws, the catch logs the error and the response is Unknown with the exception's message. InPlaceUpgrade is never reached, yet the state from 10:00:00 is already saved and says an upgrade is under way. After the change the same cancellation gives the same Unknown response, but this method has stored nothing, which matches what happened. The same goes for a watchdog that is stopped during the wait: whatever reads the state at the next start probably takes it as a sign of an upgrade restart.

The wait is not the only gap. GetAgentProcesses runs after the save today, so an exception from it also leaves the state behind. On the bootstrapper path the backup path is built with Path.Combine, which throws if DefaultBackupLocation is null, and that too happens after the save. A delay setting of minus five seconds makes Task.Delay reject its argument, with the same leftover. Each of these fails before an installer is involved, so none of them should leave a record of an upgrade.

One way out would be to keep the early save and undo it in the catch. I don't want that. It needs some way of clearing the state, which I would have to check for in RestartStateManager, and it does nothing for a process that dies during the wait, because then no catch runs. It would also have to tell an exception during preparation from one thrown by the orchestrator, where the installer may already have started and the record is right to stay. Storing the state at the correct moment avoids all of that.

There is no single line that serves both paths, because the delay lies inside the in-place branch and the orchestrator call follows it there. I could lift the delay out and save once after it, but that would mean testing NewUpgradeDisabled twice. It is simpler for each branch to store the state as its last act before calling the orchestrator. To keep the two from drifting apart, the construction of the manager and the RestartState goes into one small private method that both branches call, with the same command and the same local time as now.

It must stay before the orchestrator call and not move behind it. The bootstrapper update probably restarts or replaces the watchdog itself, so code after InPlaceUpgrade or BootstrapperUpgrade may never run. If the orchestrator throws or returns a failing status, the state remains stored, exactly as today, since by then the installer has been handed over. I leave that case alone.

A failure in SaveState itself keeps its effect. Both calls sit inside the existing try, so an exception there is still logged and answered with Unknown, and the installer is still not started. The one difference is that on the in-place path it surfaces after the wait and not before it. I accept that, since saving early is the very thing that is wrong.

Collecting the service list stays where it is, ahead of the wait. It could be argued that the list also ages during the delay, but that is a separate question with its own risks, and the descriptor assignments do not depend on the restart state in this method. The comments do need attention: the summary at the top says the state is recorded before the services are collected, which stops being true, and the remark on cancellation should say that nothing has been recorded at that point.

A test should pin the order. With NewUpgradeDisabled set and a token cancelled during the wait, the response is Unknown, InPlaceUpgrade is not called and no restart state is stored. With a short delay that completes, the state is present when InPlaceUpgrade is entered and its time is not earlier than the end of the wait. With NewUpgradeDisabled off, the state is present when BootstrapperUpgrade is entered. As the manager is created directly, such a test probably has to look at the place where the state is kept.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs the update for the bootstrapper package. Create decides whether an update is
  * needed from the configured installed version and the bundle's installation status. After
- * BuildDownloadEntityAsync has set the download entity, InstallAsync records a restart state,
- * collects the services to handle and passes the downloaded installer to the orchestrator.
- * Configuration chooses between an in-place upgrade after a delay and a bootstrapper upgrade,
- * which also gets a backup installer path and the log queue settings.
+ * BuildDownloadEntityAsync has set the download entity, InstallAsync collects the services to
+ * handle and passes the downloaded installer to the orchestrator. Configuration chooses between
+ * an in-place upgrade after a delay and a bootstrapper upgrade, which also gets a backup
+ * installer path and the log queue settings. Either way a restart state is recorded right before
+ * the orchestrator is called, so that a failed preparation or a cancelled delay leaves none.
  */
 using System;
 using System.Collections.Generic;
@@ -89,16 +90,6 @@
                     return new UpgradeResponse(UpgradeStatus.DownloadFailed, $"Package not downloaded. message=" + FileDownloadEntity.Message);
                 }
 
-                // Let watchdog know that bootstrapper update is in progress
-                var restartStateManager = new RestartStateManager(logger, null);
-                // Saved with local time before any install step, so it is already stored when the
-                // delay or the upgrade below throws or is cancelled.
-                restartStateManager.SaveState(new RestartState()
-                {
-                    Command = "Upgrade",
-                    DateTime = DateTime.Now
-                });
-
                 // Get the service list for command execution
                 Descriptor.AgentProcessModels = GetAgentProcesses(PackageKind.Bootstrapper, logger, agentWatchDogSettings);
 
@@ -113,7 +104,8 @@
 
                 // When the new upgrade path is disabled, waits UpgradeDelayInSeconds first; for
                 // example, 300 seconds is logged as 5 minutes. Cancelling the token during the
-                // wait throws, and the catch reports that as Unknown.
+                // wait throws, and the catch reports that as Unknown. No restart state has been
+                // recorded at that point, because no upgrade has begun.
                 if (this.Configuration.NewUpgradeDisabled)
                 {
                     // Do inplace upgrade
@@ -124,12 +116,19 @@
 
                     await Task.Delay(upgradeDelayTimeSpan, cancellationToken).ConfigureAwait(false);
 
+                    // Only now is the upgrade about to begin. Recording it before the delay would
+                    // leave a stale state behind when the wait is cancelled.
+                    RecordUpgradeInProgress(logger);
+
                     res = Orchestrator.InPlaceUpgrade(FileDownloadEntity.LocalPath, cancellationToken);
                 }
                 else
                 {
                     // Do bootstrapper upgrade to handle bootstrap upgrade failure scenarios
                     var installerToBackup = System.IO.Path.Combine(this.DownloadManager.DefaultBackupLocation, "cwcconnector.exe");
+
+                    // Everything the upgrade needs is prepared, so it can be recorded as started.
+                    RecordUpgradeInProgress(logger);
 
                     // This branch has no delay and is not given the cancellation token.
                     res = Orchestrator.BootstrapperUpgrade(FileDownloadEntity.LocalPath,
@@ -149,5 +148,21 @@
                 return new UpgradeResponse(UpgradeStatus.Unknown, exception.GetBaseException().Message);
             }
         }
+
+        // Lets watchdog know that bootstrapper update is in progress. Call this directly before the
+        // installer is handed to the orchestrator: any earlier and a failure during preparation
+        // leaves a state for an upgrade that never began, any later and the state may not be stored
+        // in time if the upgrade restarts the watchdog.
+        private static void RecordUpgradeInProgress(ILogContext logger)
+        {
+            var restartStateManager = new RestartStateManager(logger, null);
+
+            // Saved with local time.
+            restartStateManager.SaveState(new RestartState()
+            {
+                Command = "Upgrade",
+                DateTime = DateTime.Now
+            });
+        }
     }
 }
